The migration class spells out the same few steps again and again. Each identifier group writes its ModifiedOn and Migrations tags by hand, two cases move the first reference of one group to another with identical bodies, four name defaults repeat the same check for an empty value, and two conversions separately read a property, turn it into one group of value links and remove it. A slip in any copy would silently migrate a model wrongly. Each rule should be stated once, with every migrated object ending up exactly as it does today.

The migration code is mostly a table: an identifier or a UmlType on the left, a small rewrite on the right. What makes it hard to check is that the right-hand side is written out in full each time, so the few values that differ between entries are buried in statements that do not. I want each entry to show only its own values, and each rewrite rule to exist in one place.

The clearest case is the tag stamping. Six groups of identifiers each call args.SetTag twice, first with ModifiedOn and then with Migrations. Only the timestamp and the migration list vary. Nothing ties the two calls together, so a new group could easily set one tag and forget the other, or misspell a tag name, and the compiler would accept it. A helper that takes both values makes the pair inseparable.

The second repetition is the reference move. The case for ExternalDataType and PseudoStateKindChoice takes the first ReferencedFile reference, deletes it, adds one under ChildPackage and raises args.Modifications. The Parameter case does precisely the same from Type to Typeclass. The two bodies differ only in a local variable name and two group names, so one method with the old and new group as parameters covers both.

There are details in that move which I must carry over literally. The deletion uses the Source, GroupName and Target of the reference that is found, while the addition uses args.Object.Identifier as its origin. Those are probably the same object for an outgoing reference, but I do not need to rely on that, so the shared version keeps both expressions. The counter rises only when a reference exists, and it rises after the two View calls, as now.

The third repetition is the default for a missing name. TemplateBinding fills Text, and a later block fills Import, Feature and Element, each time reading the Name value with an empty default, testing it with string.IsNullOrEmpty, and calling SetProperty only if it is empty. The property name has to be typed twice in every copy, once in the check and once in the write. A mismatch there would overwrite a real value or leave an empty one, and stating the name once rules that out.

The last repetition is the conversion of a property into links. ConvertKeyValueSeparated reads the Text value, passes it to AddValueLinks with the CreatedByConversion mark and removes the property. The conversion that picks its mark from the TransitionAttachmentStyle tag does the same for two properties, reading from Values and using the chosen mark. Both can sit on one method that takes the property, the attribute, the link group, the ignoreIfNull flag and the mark.

I considered letting that second conversion call ConvertKeyValueSeparated by giving it further optional parameters. That method already has a default for ignoreIfNull, and its meaning is tied to Text and to the conversion mark, so stretching it would make its many plain uses harder to read. Keeping its signature as it is and having it delegate leaves every existing call untouched. It also keeps the more general method explicit, with no defaults to guess at.

I also considered turning the identifier switch into a dictionary from identifier to tag values. It would remove more lines, but it would lose the visible grouping, and it would move the exact string matching into a comparer that someone might later loosen. The switch is fine as a table; only its right-hand side is noisy. The same reasoning applies to the dispatch by UmlType, which I leave as a switch.

One sequence shifts slightly, and I want to be deliberate about it. Today the marked conversion reads both properties, adds ChoiceOutTransition links, adds Target links, then removes OCLGuardSourceTargetToBeProcessed and after it ChoiceOutTransition. With the shared method, ChoiceOutTransition is read, linked and removed before the other property is read. The order in which links are added is unchanged, which is the part a model could reflect. The two removals swap places, but they concern differently named properties, so the second read should still find its value and the object should end up without either property.

That does rest on RemoveProperty touching only the property it is given, and on AddValueLinks not looking at whether the source property is still present. Both are probably true, since AddValueLinks receives an identifier and a text rather than the arguments object. It is still worth confirming before merging. The mark is computed before either property is touched, so it cannot be affected by the removals.

Take an ExternalDataType object with two outgoing ReferencedFile references, to A and then B, and Modifications at 0. The present lines delete the reference to A, add ChildPackage to A, leave B under ReferencedFile and bring the counter to 1. The shared move, called with ReferencedFile and ChildPackage, picks the same first reference and gives the same result. With no such reference, FirstOrDefault yields null on both sides and the counter stays at 0.

For the defaults, take a TemplateBinding whose Text name is the empty string. Today it receives {Bodycode}, and it still does, because the same check and the same write run. If the name is already x, the check fails and x stays. Import is worth a glance too: its default is the word import followed by a space, and that trailing space has to survive in the argument. A name holding only whitespace counts as present both before and after, because I keep IsNullOrEmpty rather than a stricter test.

Tests should pin the outcomes rather than the helpers. One identifier from each tag group should get its exact timestamp and migration list, including 1044,1046 where two entries are written. The reference move needs the cases of none, one and two references for both pairs of groups, with the counter checked. The marked conversion needs both properties filled at once, asserting that ChoiceOutTransition links come before Target links, that both carry the same mark, and that both properties are gone afterwards.

The new methods are all private and carry no MigrationMethod attribute, so migration discovery, which probably goes by that attribute, should not pick them up. The two that only work on the arguments object can be static, while the other two need View or AddValueLinks and stay instance methods. Their names should be checked for clashes with any other members of the class, but a clash would show up at build time. Nothing public changes, and no tag, property or group name is altered.

@@ -33,8 +33,7 @@
             {
                 case "{6f9a77ee-a0cf-44a4-b745-db955bc3cd18}":
                 case "{9D140C85-008A-4E96-814C-302E2CC0D77D}":
-                    args.SetTag("ModifiedOn", "2025-08-13T11:15:29.2787198Z");
-                    args.SetTag("Migrations", "1046");
+                    StampMigrationTags(args, "2025-08-13T11:15:29.2787198Z", "1046");
                     break;
 
                 case "{b2D9A9C1-F554-4887-9AE7-6EC7176245B4}":
@@ -43,30 +42,25 @@
                 case "{5cd0efe4-bcb9-4487-9068-fc711fdb763b}":
                     // Unlike the groups before it, this group writes a comma-separated list of two
                     // entries to the Migrations tag.
-                    args.SetTag("ModifiedOn", "2025-08-13T06:33:36.5861589Z");
-                    args.SetTag("Migrations", "1044,1046");
+                    StampMigrationTags(args, "2025-08-13T06:33:36.5861589Z", "1044,1046");
                     break;
 
                 case "{E2331DE2-1D63-45E9-8E20-A5135E889180}":
                 case "{02bfbbbd-a284-4d59-8ce4-750ad85b612e}":
                 case "{F54A99EB-0A96-4CE8-BD35-A423D630F712}":
-                    args.SetTag("ModifiedOn", "2025-08-13T06:33:36.5861589Z");
-                    args.SetTag("Migrations", "1046");
+                    StampMigrationTags(args, "2025-08-13T06:33:36.5861589Z", "1046");
                     break;
 
                 case "{0CEC2243-7C76-42AC-A0CE-6A3F46E76B49}":
-                    args.SetTag("ModifiedOn", "2025-08-12T21:22:34.9986211Z");
-                    args.SetTag("Migrations", "1046");
+                    StampMigrationTags(args, "2025-08-12T21:22:34.9986211Z", "1046");
                     break;
 
                 case "{AA9DF09E-790A-4541-8648-1EB3DBA8850C}":
-                    args.SetTag("ModifiedOn", "2024-04-29T10:18:43.6426157Z");
-                    args.SetTag("Migrations", "1046");
+                    StampMigrationTags(args, "2024-04-29T10:18:43.6426157Z", "1046");
                     break;
 
                 case "{81dd8147-c4b8-4eb6-9c2c-a6818d2a0db1}":
-                    args.SetTag("ModifiedOn", "2025-08-13T06:40:57.9514161Z");
-                    args.SetTag("Migrations", "1044,1046");
+                    StampMigrationTags(args, "2025-08-13T06:40:57.9514161Z", "1044,1046");
                     break;
             }
         }
@@ -161,34 +155,12 @@
 
                 case "ExternalDataType":
                 case "PseudoStateKindChoice":
-                {
-                    // Only the first ReferencedFile reference is moved to the ChildPackage group;
-                    // any further ones stay, and Modifications rises only when one was found.
-                    IntermediateReference referencedFile = View.GetOutReferences(args.Object.Identifier, "ReferencedFile").FirstOrDefault();
-                    if (referencedFile is not null)
-                    {
-                        View.DeleteReference(referencedFile.Source, referencedFile.GroupName, referencedFile.Target);
-                        View.AddReference(args.Object.Identifier, "ChildPackage", referencedFile.Target);
-                        args.Modifications++;
-                    }
-
-                    break;
-                }
+                    MoveFirstReference(args, "ReferencedFile", "ChildPackage");
+                    break;
 
                 case "Parameter":
-                {
-                    // Same pattern as above: the first Type reference is deleted and re-added from
-                    // this object under Typeclass, counted only if it existed.
-                    IntermediateReference type = View.GetOutReferences(args.Object.Identifier, "Type").FirstOrDefault();
-                    if (type is not null)
-                    {
-                        View.DeleteReference(type.Source, type.GroupName, type.Target);
-                        View.AddReference(args.Object.Identifier, "Typeclass", type.Target);
-                        args.Modifications++;
-                    }
-
-                    break;
-                }
+                    MoveFirstReference(args, "Type", "Typeclass");
+                    break;
 
                 case "MessageEvt":
                     ConvertSourceToLink(args);
@@ -201,11 +173,7 @@
 
                 case "TemplateBinding":
                     // Fills Text only when it is missing or empty, so an existing value is kept.
-                    if (string.IsNullOrEmpty(args.Object.GetPropertyValue("Text", "Name", "")))
-                    {
-                        args.SetProperty("Text", "Name", "{Bodycode}");
-                    }
-
+                    SetNameIfEmpty(args, "Text", "{Bodycode}");
                     break;
 
                 case "Change":
@@ -243,20 +211,9 @@
                 }
 
                 // Each of the following three properties is set only when it is missing or empty.
-                if (string.IsNullOrEmpty(args.Object.GetPropertyValue("Import", "Name", "")))
-                {
-                    args.SetProperty("Import", "Name", "import ");
-                }
-
-                if (string.IsNullOrEmpty(args.Object.GetPropertyValue("Feature", "Name", "")))
-                {
-                    args.SetProperty("Feature", "Name", "Delete");
-                }
-
-                if (string.IsNullOrEmpty(args.Object.GetPropertyValue("Element", "Name", "")))
-                {
-                    args.SetProperty("Element", "Name", "Delete");
-                }
+                SetNameIfEmpty(args, "Import", "import ");
+                SetNameIfEmpty(args, "Feature", "Delete");
+                SetNameIfEmpty(args, "Element", "Delete");
             }
         }
 
@@ -264,12 +221,57 @@
         /// Converts multiple key-value-separated pairs in one attribute to MultipleAttributes
         /// </summary>
         private void ConvertKeyValueSeparated(MigrationArguments args, string oldName, string newName, bool ignoreIfNull = true)
+        {
+            MovePropertyToLinks(args, oldName, "Text", newName, ignoreIfNull, MetaInfoMark.CreatedByConversion);
+        }
+
+        /// <summary>
+        /// Turns the text of one property into value links under the given group and removes
+        /// the property afterwards.
+        /// </summary>
+        private void MovePropertyToLinks(MigrationArguments args, string propertyName, string attributeName, string groupName, bool ignoreIfNull, MetaInfoMark mark)
         {
             // The value is read before the property is removed, and the property is removed
             // whether or not the value was empty.
-            string value = args.Object.GetPropertyValue(oldName, "Text", "");
-            AddValueLinks(args.Object.Identifier, value, newName, ignoreIfNull, MetaInfoMark.CreatedByConversion);
-            args.RemoveProperty(oldName, "Text");
+            string value = args.Object.GetPropertyValue(propertyName, attributeName, "");
+            AddValueLinks(args.Object.Identifier, value, groupName, ignoreIfNull, mark);
+            args.RemoveProperty(propertyName, attributeName);
+        }
+
+        /// <summary>
+        /// Moves the first outgoing reference of the old group to the new group. Any further
+        /// references stay, and Modifications rises only when a reference was found.
+        /// </summary>
+        private void MoveFirstReference(MigrationArguments args, string oldGroupName, string newGroupName)
+        {
+            IntermediateReference reference = View.GetOutReferences(args.Object.Identifier, oldGroupName).FirstOrDefault();
+            if (reference is not null)
+            {
+                View.DeleteReference(reference.Source, reference.GroupName, reference.Target);
+                View.AddReference(args.Object.Identifier, newGroupName, reference.Target);
+                args.Modifications++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the ModifiedOn and Migrations tags, which always belong together.
+        /// </summary>
+        private static void StampMigrationTags(MigrationArguments args, string modifiedOn, string migrations)
+        {
+            args.SetTag("ModifiedOn", modifiedOn);
+            args.SetTag("Migrations", migrations);
+        }
+
+        /// <summary>
+        /// Sets the Name value of a property only when it is missing or empty, so an existing
+        /// value is kept.
+        /// </summary>
+        private static void SetNameIfEmpty(MigrationArguments args, string propertyName, string defaultName)
+        {
+            if (string.IsNullOrEmpty(args.Object.GetPropertyValue(propertyName, "Name", "")))
+            {
+                args.SetProperty(propertyName, "Name", defaultName);
+            }
         }
 
         /// <summary>
@@ -322,14 +324,10 @@
             // Links are marked Incoming only when the TransitionAttachmentStyle tag equals
             // Incoming; otherwise they carry no mark.
             MetaInfoMark mark = args.Object.MetaInfo.GetInfoTag("TransitionAttachmentStyle") == "Incoming" ? MetaInfoMark.Incoming : MetaInfoMark.None;
-            string targets = args.Object.GetPropertyValue("OCLGuardSourceTargetToBeProcessed", "Values", "");
-            string choiceOutTransitions = args.Object.GetPropertyValue("ChoiceOutTransition", "Values", "");
             // ChoiceOutTransition links are added before Target links; both use ignoreIfNull true
             // and the same mark.
-            AddValueLinks(args.Object.Identifier, choiceOutTransitions, "ChoiceOutTransition", true, mark);
-            AddValueLinks(args.Object.Identifier, targets, "Target", true, mark);
-            args.RemoveProperty("OCLGuardSourceTargetToBeProcessed", "Values");
-            args.RemoveProperty("ChoiceOutTransition", "Values");
+            MovePropertyToLinks(args, "ChoiceOutTransition", "Values", "ChoiceOutTransition", true, mark);
+            MovePropertyToLinks(args, "OCLGuardSourceTargetToBeProcessed", "Values", "Target", true, mark);
         }
 
         /// <summary>
